A repository version made from a two-number application version, such as 3.2, carries a build number of -1. It then ranks below 3.2.0, is not equal to it and prints as 3.2.-1, although the comparison with application versions already treats a missing build as 0. A missing build should mean 0 everywhere, including in the reported build number and text, so upgrade decisions do not depend on how the version was written.

System.Version reports -1 for Build when a version is written with only two numbers. The IsGreaterThan overload that takes a Version knows this and clamps the other side with Math.Max(other.Build, 0). The constructor does not: it stores build exactly as given. So the rule that a missing build counts as 0 holds for the argument of one comparison, and not for the RepositoryVersion itself when its numbers come from the same kind of source.

Take new RepositoryVersion(3, 2, -1), which is what the parts of new Version(3, 2) produce. Today its Build is -1, so next to new RepositoryVersion(3, 2, 0) it counts as the lower of the two and as unequal, and its text comes out as 3.2.-1. Passing its numbers back into new Version(3, 2, -1) throws, because that constructor refuses a negative build. With the build settled at construction, Build is 0, the two versions are equal, neither is lower, and the text is 3.2.0. A full version such as 3, 2, 5 keeps its 5 in both cases.

The constructor is the right place because everything else reads the stored Build. Clamping inside the comparisons would mend the ordering but leave the property, the hash code and the text with -1, and equal versions could then hash differently. Callers also read Build directly: the upgrade scripts provider tests version.Build == 0, and the upgrade control sorts folders by it, so a correction limited to comparisons would not reach them. I prefer one small private helper shared by the constructor and the Version overload, so both places state the same rule and cannot drift apart.

I keep the existing rule as it is, meaning any negative build becomes 0, not only -1. Throwing on negatives would be stricter, but it would turn a legitimate two-number version into a failure. Major and Minor stay untouched, since System.Version always has both and never reports them as missing. The int.MaxValue bounds that one caller passes are not affected. It still has to be checked that no caller uses a negative build as a marker of its own; that seems unlikely, given that the callers I know of pass parsed or stored version numbers.

The overload taking a Version gives the same answers as before: a build of -1 was never greater than a clamped one, and 0 is not greater than 0 either. A test should pin down that 3, 2, -1 equals 3, 2, 0 with the same hash code, that neither is lower than the other, that Build reads 0 and that the text is 3.2.0. It should also confirm that 3, 2, 5 keeps its build, and that 3, 2, -1 is not greater than new Version(3, 2).

@@ -23,11 +23,20 @@
         /// </summary>
         public bool IsStable => Stable != false;
 
+        /// <summary>
+        /// Creates a version from its three numbers. The numbers may come from an application
+        /// version that has no build number (-1); such a version is the same as one with build 0,
+        /// so 3.2 and 3.2.0 are equal and both read "3.2.0".
+        /// </summary>
+        /// <param name="major">The [version] column, or the first number of a version.</param>
+        /// <param name="minor">The [update] column, or the second number of a version.</param>
+        /// <param name="build">The [release] column, or the third number; negative when missing.</param>
+        /// <param name="stable">The [stable] flag; null when it is not known.</param>
         public RepositoryVersion(int major, int minor, int build, bool? stable = null)
         {
             Major = major;
             Minor = minor;
-            Build = build;
+            Build = BuildOrZero(build);
             Stable = stable;
         }
 
@@ -39,9 +48,14 @@
 
         /// <summary>
         /// Compares with an application version by its first three numbers; the revision is not
-        /// looked at, and a missing build number (-1) counts as 0.
+        /// looked at, and a missing build number (-1) counts as 0, as it does in the constructor.
         /// </summary>
-        public bool IsGreaterThan(Version other) => CompareTo(other.Major, other.Minor, Math.Max(other.Build, 0)) > 0;
+        public bool IsGreaterThan(Version other) => CompareTo(other.Major, other.Minor, BuildOrZero(other.Build)) > 0;
+
+        /// <summary>
+        /// <see cref="Version"/> reports a build number that was not given as -1; here it means 0.
+        /// </summary>
+        private static int BuildOrZero(int build) => Math.Max(build, 0);
 
         private int CompareTo(int major, int minor, int build)
         {
